The frame driver in the test harness keeps what a script is waiting for as a loose object. Frame counts are decremented in one place and reduced by one in another, and conditions are handled separately. Frame counts and conditions should be handled one way, with exactly today's timing, so the harness stays easy to read and to extend.

`Update` holds `waitingFor` as an `object` and looks at it twice each frame. If it is a positive int, it decrements it and returns. If it is a `Func<bool>` that does not hold yet, it returns. Otherwise it moves the script on. When the script yields a plain value, the loop stores `Current is int n ? n - 1 : Current`. So the meaning of a yielded number is split across three spots: the `- 1` at storage, the `> 0` test, and the decrement. Whatever is stored gets type-tested again every frame. Yielding `0` or a negative number works only because `frames > 0` falls through. The weakness is the scattered bookkeeping, not wrong behaviour.

My plan is to turn whatever a step yields into one `Func<bool>` at the moment it is yielded. The field becomes `Func<bool> waitingFor`, and the frame check shrinks to `waitingFor != null && !waitingFor()`. A small static `Until` does the conversion. A condition passes through unchanged. A number becomes a countdown closure. Anything else becomes a one-frame wait, because today an unknown object is stored and then simply skipped on the next frame. A null yield stays null, so the loop runs the next step in the same frame, as it does now. I could instead keep `object` and add one more type test. That would only move the scattered bookkeeping around; it would not remove it. I also take the `script.Peek()` result into a local, so the three calls on the same enumerator read as one step.

The timing has to match exactly, because callers rely on it: `Tap` yields 2 between press and release, and scripts measure frame counts such as `readyFrame`.
- Yield 2 on frame 10. Today `waitingFor` becomes 1, frame 11 turns it into 0 and returns, and frame 12 resumes. With the countdown, `left` starts at 2, frame 11 gives 1 (false), and frame 12 gives 0 (true) and resumes.
- Yield 1. Both versions resume on the next frame.
- Yield 0 or -3. Today the stored -1 or -4 fails `> 0` and the script resumes on the next frame. The countdown goes to -1 or -4, which is `<= 0`, and it resumes on the next frame too.

A condition is still first checked on the frame after it is yielded. So `Capture` still sees the pixels `Draw` read after that `Update`.

`FrameLimit`, the timeout message, nested scripts pushed from `IEnumerable<object>`, and the exit when the stack empties all stay as they are. The class summary still describes what a script may yield, so no comment becomes false. I document the conversion on `Until` itself. A test could pin this down by checking that a script yielding 2 resumes exactly two frames later by `run.Frame`. Another check: a script yielding 0 resumes on the next frame, not the same one.

@@ -25,7 +25,7 @@
         const int FrameLimit = 60 * 180;
 
         readonly Stack<IEnumerator<object>> script = new Stack<IEnumerator<object>>();
-        object waitingFor;
+        Func<bool> waitingFor;
         bool capture;
         Color[] pixels;
 
@@ -82,30 +82,39 @@
             return folder;
         }
 
+        /// <summary>
+        /// What a step yields, as a condition checked from the next frame on: a number of frames
+        /// counts down to the frame it names, a condition waits until it holds and anything else
+        /// waits for one frame. Null runs the next step in the same frame.
+        /// </summary>
+        static Func<bool> Until(object yielded)
+        {
+            if (yielded == null || yielded is Func<bool>)
+                return (Func<bool>)yielded;
+            int left = yielded is int frames ? frames : 1;
+            return () => --left <= 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
             Frame++;
             if (Frame > FrameLimit)
                 throw new TimeoutException("the script did not finish on screen " + ScreenManager.currScreen);
 
-            if (waitingFor is int frames && frames > 0)
-            {
-                waitingFor = frames - 1;
-                return;
-            }
-            if (waitingFor is Func<bool> condition && !condition())
+            if (waitingFor != null && !waitingFor())
                 return;
 
             waitingFor = null;
             while (waitingFor == null && script.Count > 0)
             {
                 // A step may yield a nested script, such as Tap, that runs to its end first.
-                if (!script.Peek().MoveNext())
+                IEnumerator<object> step = script.Peek();
+                if (!step.MoveNext())
                     script.Pop();
-                else if (script.Peek().Current is IEnumerable<object> nested)
+                else if (step.Current is IEnumerable<object> nested)
                     script.Push(nested.GetEnumerator());
                 else
-                    waitingFor = script.Peek().Current is int n ? n - 1 : script.Peek().Current;
+                    waitingFor = Until(step.Current);
             }
             if (script.Count == 0)
             {
